The dog behind the cart says every line with the same plain talk animation, so praise looks no different from a wrong-answer remark. Let a scene have the dog speak a clip happily in the side view, while existing talk calls keep behaving as they do.

Every talk ends up in __Talk, which takes only the clip and always hands talkAnimationName to _PlayAnimation together with audio.length. The mood of a line therefore has no way in: a caller can choose the clip, but not how the dog looks while saying it. DogCart, for example, starts _TalkSide with audioFeedWrong, and a cheerful clip sent the same way gets exactly the same movement.

I let __Talk accept the animation to play, defaulting to talkAnimationName, and add a public coroutine, _TalkSideHappy, that passes talkHappyAnimationName. A boolean on the present talk methods would also work, but a bare true at a call site says little, and the class already names its talk coroutines by what the dog shows. I keep this to the side view, as the request does; the half-side talk still calls __Talk with the clip alone. The comment at the top speaks of "the talk animation", which stops being accurate with two of them, so it needs a small correction.

The happy talk has to follow the same rules as any other: show the side armature, stop the talk in progress, store the new coroutine in currentTalkCoroutine, silence the old audio, then yield that coroutine. Sharing that field matters, because a plain talk and a happy one must be able to interrupt each other. One thing depends on the assets: the Zoo scene builds its side armature with stand, talk and walk_tui only, so it needs the happy animation added before it uses the new call. Without it the clip would probably play with no matching movement.

Take a clip 2.5 seconds long. Today __Talk plays it and runs _PlayAnimation with talkAnimationName and 2.5, whatever the clip says. Afterwards _TalkSide still leads to that same pair, while _TalkSideHappy leads to talkHappyAnimationName and 2.5. A test should pin down both, and also start a happy talk during a plain one, checking that the first is stopped, that only the second clip is heard and that the side armature is the active one.

@@ -1,7 +1,7 @@
 /*
  * Dog behind the cart, drawn by one of two DragonBones armatures, side or half-side, with only one
  * active at a time. The talk coroutines pick an armature, stop the previous talk and its audio,
- * then play the clip with the talk animation for the clip's length before returning to the normal
+ * then play the clip with a talk animation for the clip's length before returning to the normal
  * pose. Stand, Walk and Boring act on whichever armature was last shown.
  */
 using UnityEngine;
@@ -56,6 +56,25 @@
             yield return currentTalkCoroutine;
         }
 
+        /// <summary>
+        /// Same as _TalkSide, but with the happy talk animation.
+        /// </summary>
+        public IEnumerator _TalkSideHappy(AudioClip audio)
+        {
+            ShowDrargonboneSide(true);
+
+            if (currentTalkCoroutine != null)
+            {
+                StopCoroutine(currentTalkCoroutine);
+            }
+
+            currentTalkCoroutine = __Talk(audio, talkHappyAnimationName);
+
+            AudioPlayer.GetInstance().StopAudio(this);
+
+            yield return currentTalkCoroutine;
+        }
+
         public IEnumerator _TalkHalfSide(AudioClip audio)
         {
             ShowDrargonboneSide(false);
@@ -79,10 +98,10 @@
             currentDragonbone = value ? dragonboneSide : dragonboneHalfSide;
         }
 
-        IEnumerator __Talk(AudioClip audio)
+        IEnumerator __Talk(AudioClip audio, string animationName = talkAnimationName)
         {
             AudioPlayer.GetInstance().PlayAudio(this, audio);
-            yield return _PlayAnimation(talkAnimationName, audio.length);
+            yield return _PlayAnimation(animationName, audio.length);
         }
 
         /// <summary>
